In plain-text messages, a web address written inside angle brackets or quotation marks becomes a broken link. The closing mark is pulled into the link target, and a stray semicolon appears after it. Bracketed addresses are very common in plain-text mail, so these links often lead to the wrong page. The link should cover only the address, and the surrounding text should read exactly as it was sent.

The plain-text branch runs the whole body through SyntaxHighlighter.Escape first and only then looks for URLs with a regex. By that point a closing angle bracket is no longer one character but presumably the entity &gt;, and the pattern knows nothing about entities. It stops only at whitespace or a literal <, and its last character may not be one of . , ; : ) or ]. The letters of an entity pass both tests, so the link swallows everything but the final semicolon.

Take the body text <https://host/a>. with a full stop after the bracket. Escaped, it reads &lt;https://host/a&gt;. and the present regex matches https://host/a&gt, because it backs off over the full stop and the semicolon and settles on the t. The href is then https://host/a&gt, which a browser decodes to an address ending in >, and the leftover semicolon shows up in the message just after the link. A URL in double quotes goes wrong in the same way if Escape encodes quotes, which it probably does.

The order is the root of this, so I want to find URLs in the raw text and escape each piece afterwards: the text between matches, and the URL itself for both the href and the visible label. The smaller alternative is to teach the existing regex to stop before &gt; and &quot;, but that ties it to the exact entities Escape happens to produce, and it would still mishandle a URL ending in a bare ampersand, where &amp; loses its semicolon to the text outside the link. Working on raw text removes the whole family of problems. With the same example, the new match is https://host/a, and the bracket and full stop follow as ordinary escaped text.

On raw text the pattern has to exclude > and the double quote anywhere in the URL, since neither belongs unencoded in one. This also means the quoted href never contains a double quote, whatever Escape does with it. An apostrophe can legitimately occur inside a URL, so I only refuse it as the last character, which handles addresses in single quotes. The existing trailing punctuation rule stays, including the closing parenthesis, so a sentence-ending full stop is still left outside. A query such as https://host/?a=1&b=2 keeps its full length, and its ampersand is still escaped once in the href and once in the label.

A test should pin down the bracketed, double-quoted and single-quoted forms, a URL followed by a full stop, a query with an ampersand, two URLs on one line, and text with no URL at all, which must come out simply escaped. An empty body should still give an empty pre element. The comment that says escaping happens before linking becomes false, so it has to change with the code.

@@ -284,13 +284,8 @@
         }
         else
         {
-            // Plain text is HTML-escaped before linking. The regex requires the last character of
-            // a URL to be something other than punctuation, so a sentence-ending full stop stays
-            // outside the link.
-            var esc = SyntaxHighlighter.Escape(m.TextBody ?? "");
-            // Linkify bare URLs.
-            esc = System.Text.RegularExpressions.Regex.Replace(esc, @"(https?://[^\s<]+[^\s<.,;:)\]])", "<a href=\"$1\">$1</a>");
-            html = "<pre class=\"plain\">" + esc + "</pre>";
+            // Linkify takes the raw text and returns it HTML-escaped, with bare URLs as links.
+            html = "<pre class=\"plain\">" + Linkify(m.TextBody ?? "") + "</pre>";
         }
         // The base href points at WebPane.ViewRoot so relative att/ links resolve. The message
         // itself is drawn as a light card centred on a dark page.
@@ -311,6 +306,30 @@
         catch (Exception ex) { Log.Warn("viewer", "email body: " + ex.Message); }
     }
 
+    /// <summary>
+    /// HTML-escapes plain text and turns its bare URLs into links. URLs are found before escaping,
+    /// because afterwards a closing bracket or quote is an entity whose letters look like part of
+    /// the address.
+    /// </summary>
+    static string Linkify(string text)
+    {
+        // Angle brackets and double quotes end a URL. Its last character must also be something
+        // other than punctuation or an apostrophe, so a sentence-ending full stop stays outside
+        // the link.
+        var urls = System.Text.RegularExpressions.Regex.Matches(text, @"https?://[^\s<>""]+[^\s<>""'.,;:)\]]");
+        var sb = new System.Text.StringBuilder();
+        var at = 0;
+        foreach (System.Text.RegularExpressions.Match u in urls)
+        {
+            var url = SyntaxHighlighter.Escape(u.Value);
+            sb.Append(SyntaxHighlighter.Escape(text.Substring(at, u.Index - at)));
+            sb.Append("<a href=\"").Append(url).Append("\">").Append(url).Append("</a>");
+            at = u.Index + u.Length;
+        }
+        sb.Append(SyntaxHighlighter.Escape(text.Substring(at)));
+        return sb.ToString();
+    }
+
     async Task SaveAsync(string path, string name)
     {
         // Without export permission or an owning window, nothing is saved.
